The wandering castle guard who grumbles about his sleeping colleague and then gets distracted by a butterfly says exactly the same thing every time the player talks to him. The joke works once; on the next talk he spots the same butterfly again as though nothing had happened.

Have him remember that he has already been spoken to. The first talk should stay word for word as it is. After that he should switch between two short follow-up remarks that carry the joke on, never returning to the opening one. A newly created guard may start over.

Every accepted query builds a fresh QueryCutscene from nothing but the NPC itself, and scene 0 of that cutscene fills its CutsceneText with a fixed set of lines. Nothing on the guard or in the cutscene records that a conversation has already taken place, so the tenth talk is identical to the first. The comment above the start call even says so: the dialogue always starts from scene 0.

For many background characters that is harmless, but this guard's text is a small scene with a punchline. He complains that everyone else is easily distracted and breaks off mid-word because he sees a butterfly. Repeating it makes him notice the butterfly for the first time again and again, which spoils the gag and makes him feel like a signpost. A follow-up that refers back to the butterfly fits what he has already said.

The memory has to live on the NPC, not on the cutscene. The cutscene is created anew for each query, so any counter kept there would be back at its starting value every time. A static field would survive, but it would also carry over to any guard object built later, and a fresh guard who answers "it's you again" to a player starting over would be wrong. An instance field called nextRemark gives the right lifetime: as long as this guard object exists, he remembers.

I prefer a small private enum to a plain talk counter. With a counter, the scene code would need arithmetic to skip the opening and alternate between the other two, and the meaning of each number would be hidden. With COMPLAINT, LOST_BUTTERFLY and BACK_ON_DUTY, the order sits in one short method, getRemarkAfter, and the text sits in another, addRemarkLines. The two can be read separately.

The sequence is deliberately not a full cycle. COMPLAINT leads to LOST_BUTTERFLY, that leads to BACK_ON_DUTY, and BACK_ON_DUTY leads back to LOST_BUTTERFLY. Wrapping round to the complaint would bring back the very problem I want to remove, only less often. Stopping on the last remark would be simpler still, but then a persistent player again hears a single line for good. Alternating two keeps a little life in him at almost no cost.

Take a player who talks to the guard three times. Under the present lines the first, second and third talks all begin with the complaint about the sleeping colleague and end with "either lazy or easily distrac-... Ooh! A butterfly!". Under the new lines the first talk is that same text, the second begins "Hm? Oh, it's you again. Did you see where that", and the third begins "Right, no more distractions. Somebody around here has". A fourth talk gives the "it's you again" remark once more.

A query that is turned away is the edge case to respect. The method returns false before it reaches the start call, and I advance nextRemark only after that call, so asking from somewhere that does not count as talking to this guard cannot use up the opening. If the advance came first in the method, the player could miss the complaint without ever having seen it.

Advancing the field right after starting the cutscene raises the question of whether the running conversation could change its text. It cannot, because the constructor receives the enum value and keeps its own copy. Even if scene 0 only runs on a later update, it reads the remark fixed at the moment of the query. Having the cutscene read the field from the guard would depend on exactly when the handler triggers scene 0, and I don't want the dialogue to rest on that.

One point about construction order is worth checking: the base constructor runs before the remark is stored. If the base class showed scene 0 during construction, the field would still hold the enum's first value and the guard would always complain. That is probably not how it works, since starting is a separate call on GlobalCutsceneHandler, but the second talk in the running game settles it quickly.

The scene structure stays as it is. Scene 0 still creates the text with the same background and speaker name, scene 1 still calls setCutsceneDone, and other scene IDs are still ignored. Only the choice of lines moves into its own method. The opening keeps its five rows, including the two blank ones that make the pause. Each new remark uses four rows, none longer than the longest existing row, so both should fit in a box that already holds the opening.

For the rest of the program, little is visible besides the dialogue. The Pistrello map builds this guard with only its NPC layer, and the constructor keeps that signature. The query method still returns true once it has started a cutscene. The memory is not written anywhere by this class, so after a map is rebuilt he most likely begins with the complaint again, which is acceptable for a flavour character and avoids touching saved data.

A test should pin down the order over at least four accepted queries: complaint, lost butterfly, back on duty, lost butterfly. It should also check that a rejected query in front of the first talk leaves the complaint in place, and that a second guard object starts with the complaint whatever the first one has said. If the cutscene classes are hard to drive outside the game, the same three checks are easy to walk through by hand in the castle.

@@ -5,9 +5,25 @@
 {
 	/// <summary>
 	/// Wandering guard starting at tile (25, 16) under the default wandering algorithm.
+	/// 
+	/// He complains about his colleagues the first time he is talked to, and
+	/// alternates between two follow-up remarks after that.
 	/// </summary>
 	public class CastleWanderGuard3NPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// Remarks this guard can make when talked to
+        /// </summary>
+        private enum Remark
+        {
+            COMPLAINT,
+            LOST_BUTTERFLY,
+            BACK_ON_DUTY
+        }
+
+        // Remark for the next talk. Kept per NPC object, so a newly built guard starts over.
+        private Remark nextRemark = Remark.COMPLAINT;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location. Set the NPC to wander using the
@@ -44,7 +60,8 @@
 		/// <summary>
         /// Override to perform necessary logic for when a player attempts to "talk" with an NPC.
         /// 
-        /// Will start a cutscene as a response to the query.
+        /// Will start a cutscene as a response to the query. What the guard
+        /// says depends on the remark he made the last time.
         /// </summary>
         /// <param name="X">X-coordinate of the tile the player is querying</param>
         /// <param name="Y">Y-coordinate of the tile the player is querying</param>
@@ -60,8 +77,26 @@
             }
 
             // Builds a new cutscene on every query, so the dialogue always starts from scene 0.
-            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
+            // The memory of earlier talks is therefore kept here and not in the cutscene.
+            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this, this.nextRemark));
+            this.nextRemark = getRemarkAfter(this.nextRemark);
             return true;
+        }
+
+        /// <summary>
+        /// Get the remark to make in the talk following the specified one
+        /// </summary>
+        /// <param name="remark">Remark which was just made</param>
+        private static Remark getRemarkAfter(Remark remark)
+        {
+            switch (remark)
+            {
+                case Remark.LOST_BUTTERFLY:
+                    return Remark.BACK_ON_DUTY;
+                // The complaint is only an opening: nothing leads back to it.
+                default:
+                    return Remark.LOST_BUTTERFLY;
+            }
         }
 
         /// <summary>
@@ -69,13 +104,18 @@
         /// </summary>
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
+            // Fixed when the query is made, so the guard moving on to his next remark has no effect here.
+            private readonly Remark remark;
+
             /// <summary>
             /// Construct a guard query cutscene with the specified guard NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
+            /// <param name="obj">Guard being queried</param>
+            /// <param name="remark">Remark the guard should make</param>
+            public QueryCutscene(WorldMapNonPlayerObject obj, Remark remark)
                 : base(obj)
             {
-
+                this.remark = remark;
             }
 
             /// <summary>
@@ -89,15 +129,10 @@
                 switch (newSceneID)
                 {
                     case 0:
-                        //the first time the cutscene is run, this state occurs: display a message.
+                        //this state occurs when the cutscene starts: display the remark chosen for this talk.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
 
-                        txt.addSimpleLine("Damn it, Ted's fallen asleep again...");
-						// Two blank lines put a pause in the box before the next remark.
-						txt.addSimpleLine("");
-						txt.addSimpleLine("");
-                        txt.addSimpleLine("Honestly, it seems like everyone else who works here is");
-						txt.addSimpleLine("either lazy or easily distrac-... Ooh! A butterfly!");
+                        this.addRemarkLines(txt);
 						
 						
                         // The text only shows once it is added.
@@ -114,6 +149,37 @@
                 }
             }
 
+            /// <summary>
+            /// Add the lines of this cutscene's remark to the specified text
+            /// </summary>
+            /// <param name="txt">Text to add the lines to</param>
+            private void addRemarkLines(CutsceneText txt)
+            {
+                switch (this.remark)
+                {
+                    case Remark.LOST_BUTTERFLY:
+                        txt.addSimpleLine("Hm? Oh, it's you again. Did you see where that");
+                        txt.addSimpleLine("butterfly went? It was right here a moment ago!");
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("...Not that I was chasing it. I'm on duty, you know.");
+                        break;
+                    case Remark.BACK_ON_DUTY:
+                        txt.addSimpleLine("Right, no more distractions. Somebody around here has");
+                        txt.addSimpleLine("to take this job seriously, and it has to be me.");
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("...Wait, is that a ladybird?");
+                        break;
+                    default:
+                        txt.addSimpleLine("Damn it, Ted's fallen asleep again...");
+                        // Two blank lines put a pause in the box before the next remark.
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("Honestly, it seems like everyone else who works here is");
+                        txt.addSimpleLine("either lazy or easily distrac-... Ooh! A butterfly!");
+                        break;
+                }
+            }
+
         }
     }
 }
